A spirit shows its remaining moves only as a number on its counter, and that number looks the same with ten moves left as with one. On a busy board it is easy to miss that a spirit is about to run out. When two moves or fewer remain, the counter should draw attention to itself by pulsing, more urgently on the last move, and go back to its normal look once no moves remain or the spirit is collected. Designers should be able to tune the warning in the inspector, including switching it off.

The counter is the only place where a spirit tells the player how long it will last, and RefreshGraphics treats every value alike. It sets the sprite for the current colour, writes _data.CurrentMoves as text and switches the matching glow on. Nothing there looks at how large the number is, so a count of 9 and a count of 1 differ by one glyph. The glow cannot help either, because it depends on colour alone.

The need follows from the piece itself: its moves are limited, and the last ones matter most. I want the counter to change its behaviour rather than its content, so the number stays readable and the movement catches the eye. A gentle change of size on the counter's transform does that without new art, and without asking anything of the text controller beyond the transform it has as a component.

RefreshGraphics is the right place to decide about the warning. The header says it runs after each colour change or step, and it is where the text is written. If the decision sits next to SetText, the number on screen and the pulse always come from the same value at the same moment. Deciding when the count drops instead could make the counter pulse for a number the player does not see yet.

I considered extending the per-colour GraphicsData entries, since that list is already editable. It is the wrong home: there is a single counter, whatever the colour, and repeating the threshold and timing in every entry would invite them to drift apart. A second small serializable class next to it, held in one field, keeps the settings together and follows the pattern the file already uses.

The settings are a threshold, a relative size and two durations. The threshold defaults to 2, the size to 1.25 times normal, and the durations to 0.6 seconds for the first warned count and 0.3 for the last move. Prefabs saved before these fields exist have no values for them, so Unity leaves the initialisers in place and the warning works without touching each prefab. A threshold of 0 turns it off, because no count is both above 0 and at most 0.

Take a spirit that steps from 3 to 2 with the default settings. Today RefreshGraphics writes "2", picks the glow, and that is all. With the warning, the same call also finds that 2 is above 0 and not above the threshold, and starts a tween that takes the counter from its normal size to 1.25 times that size in 0.6 seconds and back again, without end. At 3 the condition fails, so a spirit with plenty of moves looks exactly as it does now.

On the next step the count is 1. The running pulse belongs to a different count, so it is stopped, the size is put back and a new one starts at 0.3 seconds. Between the two ends the duration is interpolated: with a threshold of 4, the counts 4, 3, 2 and 1 give 0.6, 0.5, 0.4 and 0.3 seconds. A threshold of 1 would make that interpolation divide by zero, so that case returns the last-move duration directly. At 0 the warning stops, since there is nothing left to warn about.

A colour change also goes through RefreshGraphics, but the count is the same. Restarting the tween then would make the counter jump back to its normal size in the middle of a beat for no reason the player can understand. I therefore remember the count the pulse was started for and leave a live pulse alone when it matches. The check also asks whether the tween is still active, so that if something kills all tweens globally, the next refresh starts a fresh pulse instead of trusting a dead reference.

Stopping has to restore the size as well as kill the tween, because a killed tween leaves the transform wherever it happened to be. For that I keep the counter's normal scale in a field, and the target of the pulse is that scale multiplied by the setting. Using a fixed scale of one would quietly break a prefab whose counter is laid out at another size.

InitializeComponents is where the object gathers its parts, and the colour component used for the graphics is assigned there, so it has to run before the first refresh. It is therefore a safe point to read the normal scale. In case it runs again on a reused object, it first stops any pulse; otherwise an enlarged counter could be recorded as normal and grow a little with each reuse. On the very first run there is no tween and the stop returns at once, before the unset scale could be applied.

Collect needs its own stop. It hides the counter and starts the death clip, and a spirit can probably be collected with moves still left, so the count alone would not end the pulse. The header says that the visuals are restored when the clip ends, and a counter that comes back at a random size would not be restored. Ending the pulse just before the counter is hidden settles this, and the rest of the collection sequence runs as before.

I prefer a looping DOTween tween to a coroutine. The file already animates through that library, and a coroutine cannot be started on an inactive object, which would make a refresh depend on the state of the game object. The price is a tween without an end, so an object destroyed while it pulses leaves one behind; DOTween's safe mode, on by default, drops tweens whose target is gone. I would rather not add an OnDestroy here without checking whether the base class has its own.

The public surface does not move: no member changes its signature, and the count itself is only read. Two things on the prefab still have to be checked by eye. The text should be anchored around its centre, or the pulse will seem to drift sideways, and no other animation should drive the scale of the same transform.

A test should pin down the boundaries: no pulse at 3, a pulse at 2 and at 1, none at 0, and none at any count with the threshold at 0. It should also check that a colour change at a warned count keeps the same tween, that a step from 2 to 1 replaces it with a faster one, and that after Collect the counter's scale equals the one it had at initialisation. A threshold of 1 deserves a case of its own because of the separate branch.

@@ -4,7 +4,8 @@
  * RefreshGraphics rebuilds the sprite, the counter and the glow for the current colour after each
  * colour change or step. Collect plays a colour-specific death clip and fades the sprite out. When
  * the clip ends, OnDeathAnimationFinished restores the visuals, publishes task and release events,
- * and runs the caller's callback.
+ * and runs the caller's callback. While only a few moves are left the counter pulses, faster as the
+ * last move comes closer; RefreshWarning starts and stops that pulse, and Collect ends it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,39 @@
             public string DeathAnimationName;
         }
 
+        /// <summary>
+        /// Settings of the counter pulse that warns about a spirit running out of moves. There is
+        /// one set for all colours, because they share the counter.
+        /// </summary>
+        [Serializable]
+        private class WarningData
+        {
+            /// <summary>
+            /// The counter pulses while the remaining moves are between 1 and this number. Zero
+            /// turns the warning off.
+            /// </summary>
+            public int Moves = 2;
+
+            /// <summary>
+            /// Size of the counter at the top of a pulse, relative to its normal size.
+            /// </summary>
+            [Range(1f, 2f)]
+            public float Scale = 1.25f;
+
+            /// <summary>
+            /// Seconds the counter takes to grow when the warning begins. Shrinking back takes the
+            /// same time.
+            /// </summary>
+            [Range(0.1f, 2f)]
+            public float FirstPulseDuration = 0.6f;
+
+            /// <summary>
+            /// The same time when only one move is left.
+            /// </summary>
+            [Range(0.1f, 2f)]
+            public float LastPulseDuration = 0.3f;
+        }
+
         [SerializeField]
         private tk2dSprite _sprite;
         [SerializeField]
@@ -42,6 +76,8 @@
         private tk2dSpriteAnimator _deathAnimator;
         [SerializeField]
         private List<GraphicsData> _graphicsData = new List<GraphicsData>();
+        [SerializeField]
+        private WarningData _warning = new WarningData();
         
         private IColorComponent _colorComponent;
         private IMoveComponent _moveComponent;
@@ -53,6 +89,21 @@
         /// arrives later through an animator event.
         /// </summary>
         private Action _callback;
+
+        /// <summary>
+        /// The running counter pulse, or null while there is no warning.
+        /// </summary>
+        private Tweener _warningTween;
+
+        /// <summary>
+        /// The number of remaining moves the running pulse was started for. Its pace depends on it.
+        /// </summary>
+        private int _warningTweenMoves;
+
+        /// <summary>
+        /// Normal size of the counter: pulses start from it, and it is restored when they stop.
+        /// </summary>
+        private Vector3 _counterScale;
 
         public int CurrentMoves
         {
@@ -122,6 +173,9 @@
             // Assigning, rather than adding, replaces any earlier completion handler on this
             // animator.
             _deathAnimator.AnimationCompleted = OnDeathAnimationFinished;
+            // A spirit can be collected with moves left, so the pulse is ended here and the counter
+            // has its normal size when it is shown again.
+            StopWarning();
             _counter.gameObject.SetActive(false);
             _deathAnimator.gameObject.SetActive(true);
             // Picks the death clip by the colour stored in the data, while the rest of the class
@@ -204,6 +258,68 @@
             _counter.SetText(_data.CurrentMoves.ToString());
             // Turns on the glow whose Color matches and turns off all the others.
             _graphicsData.ForEach(c => c.Glow.SetActive(c.Color == Color));
+            RefreshWarning();
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the counter pulse according to the remaining moves.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            var moves = _data.CurrentMoves;
+            if (!IsWarningNeeded(moves))
+            {
+                StopWarning();
+                return;
+            }
+
+            // A colour change comes through here with the same count; the pulse keeps its rhythm then.
+            if (_warningTween != null && _warningTween.IsActive() && _warningTweenMoves == moves)
+            {
+                return;
+            }
+
+            StopWarning();
+
+            _warningTweenMoves = moves;
+            _warningTween = _counter.transform
+                .DOScale(_counterScale * _warning.Scale, GetPulseDuration(moves))
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopWarning()
+        {
+            if (_warningTween == null)
+            {
+                return;
+            }
+
+            _warningTween.Kill();
+            _warningTween = null;
+            // A killed tween leaves the counter at whatever size it had reached.
+            _counter.transform.localScale = _counterScale;
+        }
+
+        private bool IsWarningNeeded(int moves)
+        {
+            return moves > 0 && moves <= _warning.Moves;
+        }
+
+        /// <summary>
+        /// Goes evenly from FirstPulseDuration at the warning threshold to LastPulseDuration at one
+        /// move.
+        /// </summary>
+        private float GetPulseDuration(int moves)
+        {
+            // With a threshold of one there is no range to interpolate over.
+            if (_warning.Moves <= 1)
+            {
+                return _warning.LastPulseDuration;
+            }
+
+            var movesBeforeLast = (moves - 1f) / (_warning.Moves - 1f);
+            return Mathf.Lerp(_warning.LastPulseDuration, _warning.FirstPulseDuration, movesBeforeLast);
         }
 
         protected override void InitializeComponents()
@@ -214,6 +330,11 @@
 
             _moveComponent = GetComponent<DefaultMoveComponent>();
             _moveComponent.Initialize();
+
+            // A pulse left from earlier use is stopped first, so that an enlarged counter is never
+            // taken for the normal size.
+            StopWarning();
+            _counterScale = _counter.transform.localScale;
 
             // Maps integer keys to this object's interfaces: key 1 to IColorable, 9 to IMixerable
             // and 0 to IMovable.
